When the payment page cannot be reached because the connection drops or the host name does not resolve, the checkout window hides its loading overlay and leaves the customer on a browser error page. The only way out is to close the window, which the caller then sees as a cancellation, although the customer cancelled nothing.

A short connection problem on the first page should be ridden out without the customer doing anything. If the page still cannot be reached, the window should close by itself and report a failed checkout. Once the customer has moved past that first page, nothing may be reloaded.

The navigation-completed handler is where the information gets lost today. It does one thing: it collapses LoadingOverlay, and its own comment says that this happens for any completed navigation, successful or not. The event arguments carry IsSuccess and WebErrorStatus, and the handler looks at neither, so an unreachable payment page and a page that is ready for card details are treated as the same event.

The wrong result follows from that. Outcome starts as Cancelled, and according to the header comment it stays so unless a redirect or an initialization failure sets it. A page that never arrives produces neither, so the customer faces an error page, closes the window, and the dialog reports Cancelled. The presenter constructs the dialog with the URL and the token and returns dialog.Outcome as it stands, so the code behind it is told that the customer backed out.

There is already a precedent for the right answer. When the browser core cannot be initialized, the catch block sets Failed and closes. A payment page that cannot be reached is the same kind of event from the customer's side, so I want it to end the same way. The difference is that a connection error is often brief, so giving up at the first one would be too eager. I settle on three attempts in total, with a wait of two seconds after the first failure and four after the second.

The delicate question is which navigation may be repeated. Reloading the checkout URL is reasonable while the customer has seen nothing. It is not reasonable after a form has been submitted, because a failed navigation then may belong to a payment already under way, and neither starting over nor declaring Failed would be honest. So retries must be tied to the navigation this window itself requested, not to any failure that happens to come by.

I do that with the navigation id. Just before asking the browser to navigate, the code raises checkoutNavigationRequested, and the next NavigationStarting event stores its NavigationId in checkoutNavigationId. Server redirects within one navigation keep the same id in WebView2, so a checkout URL that bounces through another address still counts as the first page. Any starting navigation with a different id clears the field, and from then on nothing qualifies for a retry.

A simple flag saying that some page has loaded once looks cheaper, but it misses one case. If the first page moves on by script before it has finished loading, its own navigation can complete as unsuccessful while the next one is running. With only a flag, that would look like a failed first load and would pull the customer back to the start. With the id, the newer navigation has already cleared the field, so the late completion goes down the ordinary path and hides the overlay as it does now.

Not every failure deserves a retry either. I limit it to statuses that describe the connection: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. A certificate problem will not go away in two seconds, and an HTTP error response may carry a page from the payment provider that is worth reading. Those keep today's behaviour: the overlay goes away, the page stays, and the customer decides.

Take a checkout URL whose host name never resolves. Under the present lines the first completion has IsSuccess false and WebErrorStatus HostNameNotResolved, the overlay collapses, and closing the window yields Cancelled. Under the new lines loadAttempts is 1 at the first failure, so the code waits two seconds and loads again; at the second failure it is 2 and the wait is four seconds; at the third it is 3, which reaches MaxLoadAttempts, and the window closes with Failed.

Take instead a single ConnectionReset followed by a healthy load. Today the customer is stranded on the error page. With the change the overlay is not collapsed at the first completion, the second attempt starts after two seconds, and its successful completion clears checkoutNavigationId and collapses the overlay. If the status is CertificateExpired instead, old and new lines do the same visible thing at once: the overlay collapses and no second load takes place.

The wait brings its own edge case, because the world can change during it. The customer may press cancel, or the token may fire, and the window is then closing when the delay ends. The continuation therefore checks windowClosing before touching the browser, the same check the Loaded handler makes after its own await. It also checks that checkoutNavigationId still equals the id of the failed navigation, so that a navigation started in the meantime, for instance a manual refresh of the error page, is left alone.

For the load itself I replace the assignment to Browser.Source with a call to CoreWebView2.Navigate in one small method used by the first attempt and the repeats. Source is a bindable property on the control, and assigning it an equal value probably starts no navigation, which would make a retry silently do nothing. The string is still parsed through new Uri, so a malformed checkout URL fails there with the same kind of exception as before.

Setting a final result now happens in four situations: success redirect, failure redirect, failed initialization and exhausted attempts. The same three statements already stand in three of them, and a fourth copy invites someone to forget outcomeDecided. I pull them into CloseWithOutcome, keeping the order of flag, Outcome, then Close. The redirect prefixes and their comparisons are untouched, and each redirect is still cancelled before the window closes.

I considered asking the customer in a message box whether to try again. That needs new wording, and a modal prompt would have to cope with the token closing its owner underneath it. Reporting Failed leaves that conversation to the caller, which probably has a way to present a failed checkout already, since failed initialization gives the same value. How that text reads for a lost connection still has to be checked, as does whether the overlay really covers the browser's error page during the waits.

Tests should pin down the boundary more than the happy path. Three connection errors in a row on the first page must give Failed and no fourth load. One error followed by success must leave the window open with the overlay gone. A connection error on a later navigation must cause no reload and no automatic close. Closing during a wait must give Cancelled, with no navigation afterwards. The header comment and the class summary both describe how Outcome is decided, so they have to mention the new path too.

@@ -1,8 +1,10 @@
 /*
  * Shows a payment page in a WebView2 control inside a modal window and records how it ended. The
  * page loads only after the Loaded handler has initialized the browser core. Navigation handlers
- * then cancel any success or failure redirect, set Outcome and close. The closing handler leaves
- * Outcome as Cancelled unless a redirect or an initialization failure already set it.
+ * then cancel any success or failure redirect, set Outcome and close. When a connection error keeps
+ * the first page from loading, it is requested again a limited number of times, after which the
+ * window closes as Failed. The closing handler leaves Outcome as Cancelled unless a redirect, an
+ * initialization failure or the last failed load already set it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Ödeme sayfasını WebView2 içinde açan modal pencere. Başarı ya da
 /// başarısızlık yönlendirme adresine gidilince sonucu belirleyip kapanır;
+/// bağlantı hatası yüzünden açılamayan ilk sayfa birkaç kez yeniden denenir,
+/// yine açılamazsa sonuç <see cref="OnlineCheckoutOutcome.Failed"/> olur;
 /// sonuç belirlenmeden kapatılırsa <see cref="OnlineCheckoutOutcome.Cancelled"/>
 /// olarak kalır.
 /// </summary>
@@ -20,12 +24,20 @@
 {
     private const string SuccessRedirectUrlPrefix = "https://checkout.payments.example/success";
     private const string FailureRedirectUrlPrefix = "https://checkout.payments.example/fail";
+    private const int MaxLoadAttempts = 3;
+    private const int RetryDelaySeconds = 2;
 
     private readonly string checkoutUrl;
     private readonly CancellationToken cancellationToken;
     private CancellationTokenRegistration cancellationRegistration;
     private bool outcomeDecided;
     private bool windowClosing;
+    private int loadAttempts;
+    private bool checkoutNavigationRequested;
+
+    // Id of the navigation that loads the first page; null once that page has completed or another
+    // navigation has started, and from then on nothing is retried.
+    private ulong? checkoutNavigationId;
 
     public OnlineCheckoutOutcome Outcome { get; private set; } = OnlineCheckoutOutcome.Cancelled;
 
@@ -67,9 +79,7 @@
                 return;
             }
 
-            outcomeDecided = true;
-            Outcome = OnlineCheckoutOutcome.Failed;
-            Close();
+            CloseWithOutcome(OnlineCheckoutOutcome.Failed);
             return;
         }
 
@@ -82,39 +92,103 @@
 
         Browser.CoreWebView2.NavigationStarting += OnNavigationStarting;
         Browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
-        Browser.Source = new Uri(checkoutUrl);
-    }
-
-    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
-    {
-        // Any completed navigation, successful or not, hides the overlay.
+        LoadCheckoutPage();
+    }
+
+    private void LoadCheckoutPage()
+    {
+        loadAttempts++;
+        checkoutNavigationRequested = true;
+
+        // Navigate is used instead of Source so that the same address can be requested again.
+        Browser.CoreWebView2.Navigate(new Uri(checkoutUrl).AbsoluteUri);
+    }
+
+    private async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess && e.NavigationId == checkoutNavigationId && IsConnectionError(e.WebErrorStatus))
+        {
+            // The overlay is left as it is while the first page is still being retried.
+            await RetryCheckoutPageAsync(e.NavigationId).ConfigureAwait(true);
+            return;
+        }
+
+        // Any other completed navigation, successful or not, ends the retries and hides the overlay.
+        checkoutNavigationId = null;
         LoadingOverlay.Visibility = Visibility.Collapsed;
     }
 
+    private async Task RetryCheckoutPageAsync(ulong failedNavigationId)
+    {
+        if (loadAttempts >= MaxLoadAttempts)
+        {
+            CloseWithOutcome(OnlineCheckoutOutcome.Failed);
+            return;
+        }
+
+        // The wait grows with each failed attempt.
+        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * loadAttempts)).ConfigureAwait(true);
+
+        // The window may close, or another navigation may start, during the wait.
+        if (windowClosing || checkoutNavigationId != failedNavigationId)
+        {
+            return;
+        }
+
+        LoadCheckoutPage();
+    }
+
+    private static bool IsConnectionError(CoreWebView2WebErrorStatus status)
+    {
+        // Certificate problems and HTTP error responses are left out; waiting does not fix them.
+        return status is CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ConnectionAborted
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved;
+    }
+
     private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
+        // Redirects keep the id of their navigation, so a different id means the first page was left.
+        if (checkoutNavigationRequested)
+        {
+            checkoutNavigationRequested = false;
+            checkoutNavigationId = e.NavigationId;
+        }
+        else if (e.NavigationId != checkoutNavigationId)
+        {
+            checkoutNavigationId = null;
+        }
+
         // Matching ignores case and only checks the start, so the success prefix followed by a
         // query string also counts.
         if (e.Uri.StartsWith(SuccessRedirectUrlPrefix, StringComparison.OrdinalIgnoreCase))
         {
             e.Cancel = true;
-            outcomeDecided = true;
-            Outcome = OnlineCheckoutOutcome.Succeeded;
-            Close();
+            CloseWithOutcome(OnlineCheckoutOutcome.Succeeded);
             return;
         }
 
         if (e.Uri.StartsWith(FailureRedirectUrlPrefix, StringComparison.OrdinalIgnoreCase))
         {
             e.Cancel = true;
-            outcomeDecided = true;
-            Outcome = OnlineCheckoutOutcome.Failed;
-            Close();
+            CloseWithOutcome(OnlineCheckoutOutcome.Failed);
         }
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        Close();
+    }
+
+    private void CloseWithOutcome(OnlineCheckoutOutcome outcome)
+    {
+        // The flag is set before Close so that the closing handler keeps this outcome.
+        outcomeDecided = true;
+        Outcome = outcome;
         Close();
     }
 
